When the wireless service goes away partway through a run, every remaining dictation is still copied off the device and offered to a service that cannot take it. Once a send has failed and the service no longer answers, the run should leave the remaining dictations on the device untouched. It should still report each of them as not sent, so the user knows what is outstanding.

The loop treats every dictation as independent. A failed send restores that dictation's status, adds an entry with the MESID_SENDING_DICTATION_FAILED text and carries on. That is right when one file is refused, but wrong when the service itself has gone. The next pass calls DownloadToTemp again and pulls a complete file from the device, only to hand it to a host that is not there. What is missing is any distinction between "this file failed" and "nothing can be sent any more".

IsConnectableWCS already answers that question, taking the same WirelessDownloadSettings that the send uses. I ask it only after a failed send, so a run without failures makes no extra requests, whereas probing before each file would add one per dictation. The answer goes into a local serviceLost flag. Reading the WCSResult code of the failed send would be the other route, but I would have to know which codes mean a lost connection, and that still has to be checked. A status request is the more direct test.

I prefer a flag to breaking out of the loop. A break would drop the remaining files from downloadErrorList, and the user would see one failure when several dictations are still waiting. With the flag, each later file takes a branch ahead of DownloadToTemp that only records it with the send failure text. The progress refresh before each file still runs, and cnt keeps counting. These files need no RestoreStatus, since neither the temp download nor the send is started for them.

Take four files with the service dropping during the second send and staying down. Today files 2, 3 and 4 each go through DownloadToTemp and, if that works, a send that fails, giving three entries. With the flag, file 2 fails, the status check returns false, and files 3 and 4 are recorded without touching the device: the same three entries, but two fewer transfers. If file 2 is merely refused and the service still answers, serviceLost stays false and files 3 and 4 are processed as they are now. The price is that a service which comes back after the failed check gets no more files in that run. I accept that, because the files are reported and stay on the device.

A failure on the last file costs one status request whose answer is not used, which is not worth a special case. A failed temp download does not trigger the check, because it says nothing about the service. The comments on the error list and on the loop need to mention the files that are passed over. A test should pin down that DownloadToTemp is never called after a failed send followed by a failed status check, that every remaining file appears in the error list, and that a refused file with a reachable service does not stop later sends.

@@ -413,14 +413,19 @@
             }
 
             // Collects one entry per failed file; the download or send failure text tells the two
-            // kinds of failure apart.
+            // kinds of failure apart. Files passed over because the service was lost are listed
+            // too, with the send failure text.
             List<WCSDownloadErrorInfo> downloadErrorList = new List<WCSDownloadErrorInfo>();
 
             // 処理件数
             int cnt = 0;
 
+            // 処理途中でWCSに接続できなくなったかどうか
+            bool serviceLost = false;
+
             // Files are processed in list order. A failure on one file is recorded and the loop
-            // moves on to the next.
+            // moves on to the next; once the service is lost, the remaining files are only
+            // recorded.
             foreach (IWCSDownloadDictation dictation in downloadList)
             {
                 // Checked before each file: on abort or cancel, the files already sent keep their
@@ -436,9 +441,18 @@
                 // the second 3/2N.
                 ReUpdateProgressNotify("", dictation.GetFileName(), 0, ++cnt);
 
+                if (serviceLost)
+                {
+                    // The file could not be sent anyway, so it is left untouched on the device and
+                    // only reported as not sent.
+                    Logging.Info(method, "WCSに接続できないため未処理 : {0}", dictation.GetFileName());
+
+                    WCSDownloadErrorInfo errorInfo = new WCSDownloadErrorInfo(dictation.GetFileName(), Glossary.GetString(StringId.MESID_SENDING_DICTATION_FAILED));
+                    downloadErrorList.Add(errorInfo);
+                }
                 // When the temp download fails, no send is attempted and CleanUp is not called for
                 // this file.
-                if (true == dictation.DownloadToTemp())
+                else if (true == dictation.DownloadToTemp())
                 {
                     string outGuid = "";
 
@@ -457,6 +471,13 @@
 
                         WCSDownloadErrorInfo errorInfo = new WCSDownloadErrorInfo(dictation.GetFileName(), Glossary.GetString(StringId.MESID_SENDING_DICTATION_FAILED));
                         downloadErrorList.Add(errorInfo);
+
+                        // A refused file and a lost service are told apart by a status request,
+                        // made only after a failed send.
+                        if (false == IsConnectableWCS(wcsDownloadParam.WirelessDownloadSettings))
+                        {
+                            serviceLost = true;
+                        }
                     }
 
                     // CleanUp runs after both a successful and a failed send, once the temp file
